A player who has been killed can still be hit, stunned or set burning. Each of these moves the player out of the Killed state and fires its event, and the queued recovery then returns the dead player to Regular before any respawn. Dead players should ignore all three.

Killed has no state guard and clears every queued control request, so nothing it cancelled can revive the player early. The guards on Hitted, Stunned and Burning only check for Invulnerable and Stunned, though. When a hit reaches a player whose controlState is Killed, controlState becomes Hitted, PlayerHit fires, and a priority-3 Regular request is queued for 0.3 s later. When that request comes due nothing outranks it, so Regular() puts the player back into Regular while the death flag is still set. For example, a hit at Time.time 10.0 on a dead player gives Hitted at once and Regular at 10.3. With the fix, the hit returns immediately: the state stays Killed and no event fires.

Stunned does more damage. It fires PlayerStunned, which credits the instigator with score, and then queues the Invulnerable request that later leads back to Regular. Under KillOnStun it calls Killed a second time, and GameModeManager's PlayerKill would probably count that kill again. Burning sets Stunned and queues a priority-2 Regular request, so it also revives the player.

The three methods share the same condition, so I am moving it into one private check that also covers Killed, and each method calls that check. I could add Killed to each condition by hand, but then the three guards could drift apart again. I am not guarding Invulnerable. Its comment says it always wins, even over Killed, and CallRespawn depends on that to take the player out of Killed, so harm applies again after a respawn. Only the summary on Hitted lists the ignored states, so it now says the hit is also ignored while dead.

A test should kill a player and then call Hitted, Stunned and Burning. It should check that controlState stays Killed, that PlayerHit, PlayerStunned and PlayerBurned do not fire, and that no Regular arrives later. A second test should check that after CallRespawn and the end of invulnerability, a hit applies again. Every new game probably goes through a respawn, but that still has to be checked. If it does not, a player whose last state was Killed would ignore harm in the next game.

@@ -168,12 +168,22 @@
     }
 
     /// <summary>
-    /// Ignored while invulnerable or stunned. Otherwise queues a Regular request at priority 3 that
+    /// True while harm cannot land: invulnerable, stunned (which includes burning) or dead.
+    /// </summary>
+    private bool IgnoresHarm()
+    {
+        return controlState == PlayerControlState.Invulnerable
+            || controlState == PlayerControlState.Stunned
+            || controlState == PlayerControlState.Killed;
+    }
+
+    /// <summary>
+    /// Ignored while invulnerable, stunned or dead. Otherwise queues a Regular request at priority 3 that
     /// comes due 0.3 s later.
     /// </summary>
     public void Hitted(int instigator = -1, float optionalStun = 0f)
     {
-        if (controlState == PlayerControlState.Invulnerable || controlState == PlayerControlState.Stunned)
+        if (IgnoresHarm())
         {
             return;
         }
@@ -196,7 +206,7 @@
     /// </summary>
     public void Stunned(int instigator = -1)
     {
-        if (controlState == PlayerControlState.Invulnerable || controlState == PlayerControlState.Stunned)
+        if (IgnoresHarm())
         {
             return;
         }
@@ -242,7 +252,7 @@
     /// </summary>
     public void Burning(int instigator = -1)
     {
-        if (controlState == PlayerControlState.Invulnerable || controlState == PlayerControlState.Stunned)
+        if (IgnoresHarm())
         {
             return;
         }
